Reading a side from a SideMap by its Side goes through more work than a field read should, and layout code does it constantly. Make these reads cheaper, especially when the side is a constant. Results and the exception for an unknown side must not change.

The indexer's getter only has to hand back one of four fields, but its body is a full switch with a default branch that constructs an ArgumentException from two string literals. The body is therefore larger than the job needs, and a switch is a shape that some JIT versions refuse to inline. A read such as map[Side.Left] then probably costs a call plus a dispatch, although the side is known at the call site. Callers do index by constant sides, for example one builder after another for left, bottom, right and top.

I want the getter to be a short run of comparisons, each returning its field, with the exception built in a small private static method. If the JIT inlines that, a constant argument lets the comparisons fold and leaves little more than a field load. Keeping the values in an array indexed by the enum would tie the class to the numeric values of Side and add an allocation per map, so I prefer the four fields. An attribute that forces inlining would depend on the target framework, which still has to be checked, so I leave it out. The setter keeps its own switch, because the aim here is reads.

The trade-off is a read whose side is only known at run time. Side.Left matches on the first comparison, while Side.Top returns top after three that fail, where the switch may have jumped straight there. Four integer comparisons are cheap enough that I accept this, but a benchmark with both constant and variable sides should confirm it.

Results stay the same: with left 5 and top 2, reading Side.Left gives 5 and Side.Top gives 2 both before and after. A value outside the four sides, say a cast (Side)99, still gets an ArgumentException with the text "Unknown side" and parameter name "side", and the throw statement itself stays in the getter. A test should pin all four reads with distinct values, plus the exception type and parameter name for an undefined side.

@@ -69,19 +69,18 @@
 
         public T this[Side side] {
             get {
-				switch (side) {
-				case Side.Left:
+				// Plain comparisons instead of a switch: they fold away when side is a constant
+				// and the getter is inlined.
+				if (side == Side.Left)
 					return left;
-				case Side.Bottom:
+				if (side == Side.Bottom)
 					return bottom;
-				case Side.Right:
+				if (side == Side.Right)
 					return right;
-				case Side.Top:
+				if (side == Side.Top)
 					return top;
-                default:
-                    // An enum value outside the four sides throws.
-                    throw new ArgumentException("Unknown side", "side");
-                }
+				// An enum value outside the four sides throws.
+				throw UnknownSide();
             }
             set {
 				switch (side) {
@@ -134,6 +133,11 @@
             SetSides(side, value, opposite);
         }
 
+        // Built outside the indexer's getter to keep that body small enough to inline.
+        static ArgumentException UnknownSide() {
+            return new ArgumentException("Unknown side", "side");
+        }
+
         internal static T Clone(T value) {
             // Null stays null; any other value must implement ICloneable or the cast throws
             // InvalidCastException, value types included.
